Loading the gallery settings changes the gallery's folder list with no record of what happened. Folders named in the settings are added, and folders the settings do not name are silently removed. A listed folder that never makes it into the gallery just disappears without a word. Export says nothing about what it wrote either. When a folder goes missing after a load, there is no way to tell whether the settings lacked it, the gallery refused it, or its path failed to match. Export and import should report what they read, wrote, added, dropped and could not keep, without changing results or the saved format.

ImportXML reads the two support strings into the static fields on MediaFolder and collects every Path element into a local collection. It then calls _mediaGallery.Add for each path. Finally it rebuilds _mediaGallery._mediaFolders so it holds only the folders whose Path matches, ignoring case, the FileInfo full name of some listed path. Every step of this is silent. The last step can throw away folders the user had in the gallery, and nothing tells anyone that it did.

Three things can go wrong, and today they all look alike. The settings may simply not list a folder, so it is dropped on purpose. Add may decline a listed path, probably because the folder does not exist or is rejected for some other reason inside the gallery, and the path then never shows up. Or the folder may be in the gallery but its Path fails the upper-cased comparison against the resolved full name, so it is dropped even though it is listed. From the outside each of these ends the same way: a folder is gone.

I want diagnostics that tell these cases apart, and they must not touch behaviour. The file already relies only on the framework, and there is no logging facility I can point to with confidence, so System.Diagnostics.Trace is the natural choice. It writes only to the listeners in Trace.Listeners, which by default hold just a DefaultTraceListener that sends output to the debugger, so callers that only export to a file, and tests that round-trip export into import, get exactly what they get today. Trace needs its own using line. I also add using System, because the one catch I introduce names Exception.

For export, the foreach gets braces and a counter, and after the closing tags one trace line gives the number of paths written and the two support strings. The returned string is built exactly as before. For import, one line right after the video support is read reports both support strings. Another line after the reader is done gives how many paths the settings list.

Around Add I need to know whether the call actually grew the gallery. I don't know for sure what type _mediaFolders is, beyond the fact that it can be enumerated and can be assigned a Collection<MediaFolder>. So instead of relying on a Count property I add a small private FolderCount that counts by enumerating. When the count rises after Add, I trace "added folder" with the path. A path that was already present, or that Add refused, produces no line at that point. The refused ones are caught later.

In the filtering loop I keep the same comparison, the same break, and the same order of listed.Add, and I add an isListed flag. Any gallery folder that leaves the loop without a match is traced as removed because the settings do not list it. After _mediaGallery._mediaFolders is replaced, a second pass checks each listed path against the kept folders using the same case-insensitive FullName comparison, and traces the ones the gallery does not hold. A final line gives the number of folders the gallery now holds.

One edge case needs care. The new pass calls new FileInfo(path) for every path, but the original loop may never have done that for some paths: when the gallery ends up empty, or when every folder matched an earlier path and hit the break. A malformed path could then throw inside code that exists only for diagnostics, and a load that succeeds today would start failing. So I resolve the name inside a try. On failure I trace the path with the exception message and move on. Diagnostics must never change what import does or throws.

Take an example. The gallery holds C:\Photos and C:\Old, and the settings list C:\Photos and C:\New. Today the gallery ends up as C:\Photos and C:\New if Add accepts C:\New, and nothing is printed. With the new lines the trace shows that the settings list 2 paths, that C:\New was added, that C:\Old was removed as not listed, and that the gallery now holds 2 folders. If Add instead declines C:\New, the gallery holds only C:\Photos as before, and the trace also says that the listed folder C:\New is missing from the gallery and that the gallery now holds 1 folder.

A test should attach a listener, for instance a TextWriterTraceListener over a StringWriter. It should import settings that drop one existing folder and add one new folder, and check that the removed, added and final-count lines appear. It should also check that the resulting folder list is identical to what import produces with no listener attached. A round-trip through ExportXML should still produce byte-for-byte the same XML.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Security;
 using System.Xml;
@@ -24,10 +26,16 @@
             content += "<_imageSupport>" + MediaFolder._imageSupport + "</_imageSupport>\r\n";
             content += "<_videoSupport>" + MediaFolder._videoSupport + "</_videoSupport>\r\n";
             content += "<_mediaFolders>\r\n";
+            int exported = 0;
             foreach (MediaFolder mf in _mediaGallery._mediaFolders)
+            {
                 content += "<Path>" + SecurityElement.Escape(mf.Path) + "</Path>\r\n";
+                exported++;
+            }
             content += "</_mediaFolders>\r\n";
             content += "</MediaGalleryConfig>\r\n";
+            Trace.WriteLine("MediaGallery_Config: exported " + exported + " folder path(s), image support '"
+                + MediaFolder._imageSupport + "', video support '" + MediaFolder._videoSupport + "'");
             return content;
         }
 
@@ -44,6 +52,8 @@
             reader.ReadStartElement("_videoSupport");
             MediaFolder._videoSupport = reader.ReadString();
             reader.ReadEndElement();
+            Trace.WriteLine("MediaGallery_Config: read image support '" + MediaFolder._imageSupport
+                + "', video support '" + MediaFolder._videoSupport + "'");
 
             Collection<string> paths = new Collection<string>();
             reader.ReadStartElement("_mediaFolders");
@@ -58,22 +68,67 @@
             reader.ReadEndElement();
             reader.ReadEndElement();
 
+            Trace.WriteLine("MediaGallery_Config: settings list " + paths.Count + " folder path(s)");
+
             foreach (string path in paths)
+            {
+                int before = FolderCount();
                 _mediaGallery.Add(path);
+                if (FolderCount() > before)
+                    Trace.WriteLine("MediaGallery_Config: added folder " + path);
+            }
 
             Collection<MediaFolder> listed = new Collection<MediaFolder>();
             foreach (MediaFolder mf in _mediaGallery._mediaFolders)
             {
+                bool isListed = false;
                 foreach (string path in paths)
                 {
                     if (mf.Path.ToUpper() == new FileInfo(path).FullName.ToUpper())
                     {
                         listed.Add(mf);
+                        isListed = true;
                         break;
                     }
                 }
+                if (!isListed)
+                    Trace.WriteLine("MediaGallery_Config: removed folder not listed in settings " + mf.Path);
             }
             _mediaGallery._mediaFolders = listed;
+
+            foreach (string path in paths)
+            {
+                string fullName;
+                try
+                {
+                    fullName = new FileInfo(path).FullName.ToUpper();
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("MediaGallery_Config: cannot resolve listed path " + path + ": " + ex.Message);
+                    continue;
+                }
+                bool present = false;
+                foreach (MediaFolder mf in listed)
+                {
+                    if (mf.Path.ToUpper() == fullName)
+                    {
+                        present = true;
+                        break;
+                    }
+                }
+                if (!present)
+                    Trace.WriteLine("MediaGallery_Config: listed folder is missing from the gallery " + path);
+            }
+            Trace.WriteLine("MediaGallery_Config: gallery now holds " + listed.Count + " folder(s)");
+        }
+
+        private int FolderCount()
+        {
+            int count = 0;
+            foreach (MediaFolder mf in _mediaGallery._mediaFolders)
+                count++;
+            return count;
         }
     }
 }
